When a helper-agent template is run as a test chat, any failure while the chat is being opened is lost: the user presses the key and nothing happens. The chat's name is also taken from whichever document is selected at that late moment, so switching tabs can mislabel or break the run. A template with no file name gets a blank name, and a run without a trace session ends in a dangling dash.

A run should stay tied to the template it started from, carry a sensible name, and report opening failures, naming the chat concerned.

I start from how the run ends today. PerformAsync wraps everything in a try block and hands any exception to InfoBoxInvoker.ShowError, which looks like complete error handling. The last step escapes it, though. StartChat is a void method that fires Task.Run and returns at once, so the opening of the chat happens in a task nobody holds. If the chat client throws, or the dockable window cannot be filled, the exception stays in that abandoned task and the catch in PerformAsync has long since finished.

The second problem is where the name comes from. StartChat casts IdeManager.Instance.SelectedDocument to DocumentWindowAiTemplate again and takes its FileName. By then the server has already been asked to create the test chat, and the user is free to click another tab in the meantime. If the newly selected document is another template, the chat carries that template's name. If it is a different kind of document, the cast throws after the server has already created a chat, and the run is wasted.

The third problem sits in PerformAsync itself. It computes a local called text, using window.FileName and falling back to window.Text when the file name is empty. That is the right idea, but the value goes nowhere: only the template is passed to ExecuteTemplateAgent, and StartChat later works from FileName alone without any fallback. So the intention to name unsaved templates by their caption is present but has no effect.

All three share one cause: the run has no identity of its own. The facts that describe it are gathered at different moments from global state, and the final step is detached from the rest. I want to read the document name once, at the beginning, carry it along with the template, and keep the whole sequence inside one awaited chain. Then the existing catch covers every step without needing a second error path.

For the name I turn the unused fallback into a small helper, GetDocumentName. It returns window.Text when the file name is null or empty, and otherwise the result of FilePath.GetFileName, as StartChat does now. PerformAsync calls it right after taking the window, before anything is awaited, so a later change of selection cannot influence it. It also means that a problem in working out the name shows up before the server is asked for anything, rather than afterwards.

Once the chat exists, its id, document name and trace session id always travel together, so I put them in a private immutable class, TemplateTestChat, which also composes the session name. I could pass three loose parameters instead, but the name is now needed in three places: when the chat client starts the chat, when the window shows it, and when a failure is described. One property keeps those from drifting apart. The class is private and nested because nothing beyond this command has a use for it.

A couple of values make the naming concrete. With a file name of plan.xml and trace session 7, today's interpolation gives "plan.xml - 7", and the new property gives the same text. With an empty file name, a window caption of Template1 and trace session 7, the present code ignores the caption and, assuming the file name helper hands back an empty result, yields " - 7". The new code yields "Template1 - 7".

The path without a trace session is the other case. ExecuteHelperAgent calls StartChat with only the session id, and its own comment admits that the name then ends with a dash and nothing after it. For plan.xml that is "plan.xml - ". With the new property the separator appears only when the trace session id has a value, so the result is just "plan.xml". The same rule covers a server response that carries no trace session id, should that be possible.

For the detached work, the smallest remedy is to return and await the task. I keep Task.Run, because the chat client is called on a thread-pool thread today and I have no reason to move that call onto the UI thread. I also leave the dispatcher call around the window as it is. The alternative, a separate try block inside the lambda that shows its own message, would need to marshal back to the UI thread and would duplicate what PerformAsync already does.

Awaiting does have one risk worth thinking through. The background work invokes the dispatcher synchronously, so if the caller blocked the UI thread until the command finished, the two would wait for each other. PerformAsync is already an asynchronous method with awaits inside it, so the command base is probably built to await it rather than block. I still want to confirm that, because a blocking caller would now be a deadlock in the final step. The command also counts as running a little longer, until the chat is open instead of until the opening has been kicked off.

There is a subtlety in the error text. Because the run no longer depends on the selected tab, the message may appear while the user is working in something else, and a bare exception would not say which template it concerns. So StartChat becomes a thin wrapper that awaits OpenChat and rethrows any failure as an InvalidOperationException naming the session, including the original message and keeping the original as the inner exception. For plan.xml with session 7 and a cause of "timeout", the message reads: Cannot open test chat "plan.xml - 7": timeout. Today the same failure shows nothing at all.

I deliberately leave one quiet outcome alone. When the chat client returns an empty Guid, the code takes that to mean nothing was started and shows no window. That is a returned value, not a failure, and the client may already have told the user why. Turning it into an error could produce two messages for one event, so it still ends without a box. The conditions for showing the window are likewise not part of this work.

ExecuteHelperAgent needs to follow along even though PerformAsync goes through ExecuteTemplateAgent. It takes the document name as well and awaits StartChat, which makes its closing await on Task.CompletedTask pointless, since that line existed only to keep the method asynchronous. Its comment about the trailing dash becomes false and has to change, as does the remark that opening is not awaited. The overview at the top of the file should also say that the run is awaited to the end, because that is now the property a reader most needs to know.

Tests should pin the name first: a file name with a trace session, an empty file name falling back to the caption, and no trace session leaving no separator. Next, with a chat client whose start call throws, PerformAsync must reach the error box with a message containing the session name and the cause. Changing the selected document while the server call is pending must leave the name unchanged and raise no cast error. Finally, an empty Guid must end the run with neither a window nor an error.

@@ -1,8 +1,10 @@
 /*
  * Runs the helper-agent template open in the selected editor window as a test chat. The command is
  * bound to F5. Enabled requires a loaded DocumentWindowAiTemplate whose template is of type
- * HelperAgent, plus a configured server URI or an embedded server. PerformAsync passes the
- * template to ExecuteTemplateAgent. That method serializes the template, has the current server
+ * HelperAgent, plus a configured server URI or an embedded server. PerformAsync reads the
+ * template and the document name from the window once, passes them to ExecuteTemplateAgent and
+ * awaits the run until its chat is open, so that a failure at any step reaches the user.
+ * ExecuteTemplateAgent serializes the template, has the current server
  * create a test chat, records a trace entry and calls StartChat. ExecuteHelperAgent is a local
  * alternative: it stores a test session in a SQLite file and starts the chat from that session's
  * id. StartChat opens the chat in the background and shows it in the SelmerelInsights window when
@@ -65,12 +67,9 @@
             try
             {
                 var window = (DocumentWindowAiTemplate)IdeManager.Instance.SelectedDocument;
-                string text = window.FileName;
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = window.Text;
-                }
+                // Read before the first await, because another document may be selected by the time
+                // the chat opens.
+                var documentName = GetDocumentName(window);
 
                 // A null AiTemplateDocument throws here and is reported by the catch below.
                 var template = (window.AiTemplateDocument ?? throw new NullReferenceException(nameof(window.AiTemplateDocument))).Template;
@@ -79,7 +78,7 @@
                 // other type becomes an InvalidOperationException.
                 if (template.TemplateType == AiTemplateType.HelperAgent)
                 {
-                    await ExecuteTemplateAgent(template);
+                    await ExecuteTemplateAgent(template, documentName);
                 }
                 else
                 {
@@ -88,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                // Failures while the chat is being opened arrive here as well, because the whole
+                // run is awaited.
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
@@ -97,7 +98,7 @@
         /// session file path and saves a new session built from a fresh Guid, the user's name, the
         /// template and the usage id. It then starts the chat with that session's id.
         /// </summary>
-        private async Task ExecuteHelperAgent(AiTemplate template)
+        private async Task ExecuteHelperAgent(AiTemplate template, string documentName)
         {
             // template executed without publishing
             var dbInfo = Database.SqliteDbProvider.CreateDbInfoWithFilePath(Common.GetAiAgentSessionFilePath());
@@ -106,16 +107,12 @@
 
             var session = sessionFactory.CreateAndSaveNewTestSession(Guid.NewGuid(), JaldaLinContext.Client.UserContext.Name, template, JaldaLinContext.Client.UserContext.UsageId);
 
-            // No trace session id is passed, so the session name ends with " - " and nothing after
-            // it.
-            StartChat(session.Id);
-
-            // Awaiting a completed task only keeps the method asynchronous. All the work above
-            // runs synchronously.
-            await Task.CompletedTask;
-        }
-
-        private async Task ExecuteTemplateAgent(AiTemplate template)
+            // A local session has no trace session id, so the chat is named after the document
+            // alone.
+            await StartChat(new TemplateTestChat(session.Id, documentName));
+        }
+
+        private async Task ExecuteTemplateAgent(AiTemplate template, string documentName)
         {
             // serialize template
             var serializedDefs = XmlConverter.ClassObjectToXml(template);
@@ -128,7 +125,23 @@
                 TraceSessionId = sessionResponse.Result.TraceSessionId
             });
 
-            StartChat(sessionResponse.Result.Id, sessionResponse.Result.TraceSessionId);
+            await StartChat(new TemplateTestChat(sessionResponse.Result.Id, documentName, sessionResponse.Result.TraceSessionId));
+        }
+
+        /// <summary>
+        /// Returns the name a test chat is shown under: the file name of the template, or the
+        /// caption of its window while the template has no file name.
+        /// </summary>
+        private static string GetDocumentName(DocumentWindowAiTemplate window)
+        {
+            var fileName = window.FileName;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return window.Text;
+            }
+
+            return FilePath.GetFileName(fileName);
         }
 
         protected void AddTrace(TraceItem item)
@@ -147,22 +160,35 @@
         }
 
         /// <summary>
-        /// Creates a AI Session and a chat window to execute an AI Template with an agent
-        /// </summary>
-        private static void StartChat(Guid id, long? traceSessionId = null)
-        {
-            // Reads the selected document again, so it must still be a DocumentWindowAiTemplate
-            // when StartChat runs.
-            var fileName = FilePath.GetFileName(((DocumentWindowAiTemplate)IdeManager.Instance.SelectedDocument).FileName);
-            // For example, file name plan.xml and trace session 7 give "plan.xml - 7".
-            var sessionName = $"{fileName} - {traceSessionId}";
+        /// Opens a test chat to execute an AI Template with an agent. A failure is rethrown with
+        /// the name of the chat, because the user may be working in another document by the time it
+        /// is reported.
+        /// </summary>
+        private static async Task StartChat(TemplateTestChat chat)
+        {
+            try
+            {
+                await OpenChat(chat);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot open test chat \"{chat.SessionName}\": {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chat and shows it in the chat window. The returned task completes when the
+        /// window shows the chat, or when there is nothing to show.
+        /// </summary>
+        private static async Task OpenChat(TemplateTestChat chat)
+        {
             var aiChatClient = IdeManager.Instance.AiClient.ChatClient;
 
-            // Not awaited: StartChat returns immediately and the chat is opened on a thread-pool
-            // thread.
-            Task.Run(async () =>
-            {
-                var result = await aiChatClient.StartChat(id, sessionName);
+            // The chat is opened on a thread-pool thread. The task is awaited, so its exceptions
+            // reach the caller.
+            await Task.Run(async () =>
+            {
+                var result = await aiChatClient.StartChat(chat.Id, chat.SessionName);
                 // An empty Guid from the chat client means nothing was started, so no window is
                 // shown.
                 if (result == Guid.Empty)
@@ -182,10 +208,40 @@
                     {
                         var aiAgentWindow = (AgentChatControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("SelmerelInsights");
                         IdeManager.Instance.ActivateDockableWindow("SelmerelInsights");
-                        aiAgentWindow.CreateNewSinglePromptTestChat(id, sessionName, traceSessionId);
+                        aiAgentWindow.CreateNewSinglePromptTestChat(chat.Id, chat.SessionName, chat.TraceSessionId);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// A test chat that is ready to be opened, together with the name it is shown under. It is
+        /// independent of the document that is selected while the chat opens.
+        /// </summary>
+        private sealed class TemplateTestChat
+        {
+            private readonly string _documentName;
+
+            public TemplateTestChat(Guid id, string documentName, long? traceSessionId = null)
+            {
+                Id = id;
+                _documentName = documentName;
+                TraceSessionId = traceSessionId;
+            }
+
+            public Guid Id { get; }
+
+            public long? TraceSessionId { get; }
+
+            public string SessionName
+            {
+                get
+                {
+                    // For example, document plan.xml and trace session 7 give "plan.xml - 7".
+                    // Without a trace session the name is "plan.xml".
+                    return TraceSessionId.HasValue ? $"{_documentName} - {TraceSessionId}" : _documentName;
+                }
+            }
         }
     }
 }
